When a touch alarm state cannot be converted, the error reads the same whichever way the conversion was going, so a rejected number such as 42 does not tell a support reader which enum it came from. The exception text should also name the rejecting side and the numeric value, keeping today's wording at the start.

Both conversions end in a default branch that throws a SALException built from the same format string, "No touch alarm state of '{0}'". When the value has a name, that name hints at the enum it belongs to. When the value is an undefined number, nothing does. Casting 42 to TouchAlarmState and passing it to the platform conversion gives "No touch alarm state of '42'", and casting 42 to enTouchAlarmState and going the other way gives exactly the same text. Someone reading only the message cannot tell whether the application supplied a bad state or the platform returned one, and those two cases call for different investigations.

I want the message to carry the direction and the number. The first example becomes "No touch alarm state of '42' (SAL value 42 has no platform equivalent)" and the second "No touch alarm state of '42' (platform value 42 has no SAL equivalent)". The number looks redundant here, but it helps when an enum gains a named member that has no case yet: the quoted part then shows the name, while the number can be matched against raw values. Keeping the present sentence as the opening means a search for that phrase still hits. Code comparing the whole message for equality would notice the longer text; that is probably rare, but it is worth checking.

I could write two separate literals in the two default branches, but then the wordings can drift apart. A small private method that builds the exception keeps one format string, and each branch passes only its value and the two side names. The throw itself stays in each switch, so the compiler still sees that the branch never falls through and the stack trace still starts in the conversion that failed. Taking the value as object lets one method serve both enums, since a boxed enum still honours the D format specifier.

The exception type does not change, and neither do the mapped cases next to these branches, such as ArmLock in both directions. The comments beside the throws describe the shared, ambiguous text, so they have to give way to one that matches the new message. A test should cast 42 to each enum, expect a SALException from both conversions, and pin the two full messages, so that swapped side names would be caught.

@@ -33,9 +33,7 @@
                 case TouchAlarmState.ArmLock:
                     return enTouchAlarmState.enTouchAlarmStateArmLock;
                 default:
-                    // Formatting an undefined enum value prints its number, so a cast 42 gives "No
-                    // touch alarm state of '42'".
-                    throw new SALException(string.Format("No touch alarm state of '{0}'", touchAlarmState));
+                    throw CreateUnmappedStateException(touchAlarmState, "SAL", "platform");
             }    
         }
 
@@ -57,10 +55,18 @@
                 case enTouchAlarmState.enTouchAlarmStateArmLock:
                     return TouchAlarmState.ArmLock;
                 default:
-                    // Both directions use the same message text, so only the printed value tells
-                    // which enum was rejected.
-                    throw new SALException(string.Format("No touch alarm state of '{0}'", touchAlarmState));
+                    throw CreateUnmappedStateException(touchAlarmState, "platform", "SAL");
             }
+        }
+
+        private static SALException CreateUnmappedStateException(object touchAlarmState, string sourceSide, string targetSide)
+        {
+            // An undefined enum value has no name and prints its number in both positions, so a SAL
+            // state cast from 42 gives "No touch alarm state of '42' (SAL value 42 has no platform
+            // equivalent)". The side names tell which enum was rejected.
+            return new SALException(string.Format(
+                "No touch alarm state of '{0}' ({1} value {0:D} has no {2} equivalent)",
+                touchAlarmState, sourceSide, targetSide));
         }
 
     }
